The parse result enum lists the status bytes a terminal can send back and some codes the parser makes up. It offers no shared way to turn a raw status byte into a result, or to tell a real terminal code from a parser-only one. The Description text can only be read with reflection, and aliases make ToString unreliable. A byte the terminal should never send becomes a nameless number. Callers need one dependable way to map a reply byte, check success, and get one description text per value, next to the enum.

Today the file holds only the enum. Ten members carry values a terminal can actually put into a reply byte: 0x11, 0x22, 0x44, and the run from 0x68 to 0x6E. On top of those sit many aliases such as Success, Succeed, 回复确认指令, DataNotEnough and FailedByCmd, each reusing one of those ten values. Then there are the parser-only codes from 0x100 upward, which no single reply byte can reach. The header comment already explains the two reasons this is awkward to use. ToString on a value may print any name that shares it, and the Description text is the one stable answer per value, but only through reflection.

That leaves each caller to work things out alone. A parser that gets a status byte probably casts it straight to the enum. That works for the ten defined bytes and quietly gives an undefined enum value for anything else. For example, byte 0x33 cast to LedCmdParseResult has no member at all, so ToString gives "51" and no Description attribute exists to read. Byte 0x6B casts cleanly to CmdError, but ToString may print FailedByCmd, which tells a log reader nothing about whether it came from the terminal.

I want three things beside the enum: a mapping from a reply byte to a result, a test for whether a value is a real terminal code, and a way to read the Description text for any value. These belong to this file's own job. The enum exists to describe terminal replies, and the rules for which values are reply bytes and which are parser codes are written only in its comments. Putting the helpers next to the enum keeps those rules in one place instead of scattered across the V5 and V6 command helpers.

I put them in a static class of extension methods in the same file and namespace. A C# enum cannot hold methods. Extension methods let a caller write result.IsSuccess() or result.GetDescription() without knowing about the class. The byte mapping is a plain static method, because it starts from a byte and not from a result. Existing code that compares against LedCmdParseResult.Ok or switches on CmdError is untouched, because no member name or value changes.

For the set of terminal codes I keep an explicit array of the ten primary members rather than a numeric test like value <= 0xFF. A numeric test would call 0x33 a terminal code even though no member has that value. Enum.IsDefined would reject it correctly, but it would also accept any future member placed below 0x100 without thought. The explicit list mirrors what the enum already documents as reply bytes. The aliases need no entries of their own: they are equal to the primary members, so FailedByFj or Succeed are found in the array through their shared value.

For a byte outside that set I have to pick a result. Other (0x6E, "其他错误") is the only member whose meaning fits an unrecognised code, so FromStatusByte returns Other. TryFromStatusByte also sets Other and returns false, so a caller that must tell a real 0x6E apart from a replaced unknown byte still can. Under the new code, byte 0x33 gives Other with a false return, and its description is "OtherError". Byte 0x6B gives CmdError with a true return, and its description is "CmdError", whichever alias name reflection happens to meet first.

The description lookup is built once, in a static field initializer. It walks the public static fields of the enum, reads each value, and takes the DescriptionAttribute from the first field with that value that carries one. The header comment promises that every alias carries the same text as the member it aliases, so the order in which GetFields returns fields does not change the result. That is why I rely on that promise rather than on a fixed field order, which the runtime does not guarantee. Values with no member, like a raw 0x33 cast straight to the enum, are not in the map, and GetDescription falls back to ToString, which gives "51". That fallback is no worse than today.

The type initializer runs once and the runtime makes it thread-safe. After that the dictionary is only read, and concurrent reads of a Dictionary are safe, so the helper can be called from several connections at once without locking. Reflection cost is paid once per process instead of once per reply.

IsSuccess compares against Ok. Because Success, Succeed and 回复确认指令 share 0x68, all of them count as success without extra cases. I do not add an IsFailure, because Other and the parser codes are not all failures in the same sense. SendPackageSuccessButOverFlow and SendPackageCorrect-like codes show that the upper group mixes outcomes. Deciding what counts as a failure is up to each caller.

The new code needs System for Array and Attribute, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute. I use block-bodied methods and explicit out declarations to match the plain style of the rest of the codebase, rather than newer syntax the project may not target.

Several comments need to follow. The header comment says reading the text through reflection gives one answer per value. That stays true, but it should now point to the helper that does the reading. The enum summary gains a remark pointing to the helper. The Other member's comment should say that unknown bytes are mapped onto it. The FailedByHeader and BagNumIncorrect comments already say these are not terminal codes; I add that IsTerminalCode returns false for them, so the comment and the code agree. The last member's comment about 0x109 being the highest value stays correct.

Edge cases to keep in mind: byte 0x00 and byte 0xFF both map to Other with a false return. A value like LedCmdParseResult.FrameHeadError (0x100) is not a terminal code, and its description is "FrameHeadError", the same as FailedByHeader. PackageNumError and BagNumIncorrect both read "PackageNumError". Passing an undefined int above 0x109 cast to the enum reports false from IsTerminalCode and its number from GetDescription.

A test should pin down that every one of the ten primary bytes round-trips through FromStatusByte to itself with TryFromStatusByte returning true. It should check that a byte such as 0x33 yields Other and false. It should check that IsSuccess holds for Ok, Success, Succeed and 回复确认指令, that IsTerminalCode is false for FailedByHeader, BagNumIncorrect and every value from 0x102 to 0x109, and that GetDescription returns the same text for each alias as for the member it aliases, for instance "FjError" for FJError, FjIncorrect, FailedByFj and FjError alike. Existing assertions that compare a parse result against LedCmdParseResult.Ok keep passing unchanged, since no value moves.

@@ -5,15 +5,22 @@
  * to them. The later members are aliases that reuse an earlier value, so ToString on a value may
  * print any name that shares it. Every alias carries the same Description text as the member it
  * aliases, so reading the text through whichever name reflection resolves gives one answer per
- * value.
+ * value. LedCmdParseResultExtensions below does that reading once per value, maps a single reply
+ * byte onto a result, and tells the terminal codes apart from the codes the parser produces.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace VELREVEL.Cmd
 {
     /// <summary>
     /// 终端应答解析结果
     /// </summary>
+    /// <remarks>
+    /// 由应答字节得到结果、判断是否为终端状态码以及读取Description文本，请使用LedCmdParseResultExtensions。
+    /// </remarks>
     public enum LedCmdParseResult
     {
         /// <summary>
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// 其他错误
+        /// 应答中无法识别的状态字节也由LedCmdParseResultExtensions.FromStatusByte归为此值
         /// </summary>
         [Description("OtherError")]
         Other = 0x6E,
@@ -108,12 +116,14 @@
 
         /// <summary>
         /// 应答中找不到包头或包尾（不是终端返回的状态码）
+        /// IsTerminalCode对此值返回false
         /// </summary>
         [Description("FrameHeadError")]
         FailedByHeader = 0x100,
 
         /// <summary>
         /// 应答的包号状态不是成功或失败（不是终端返回的状态码）
+        /// IsTerminalCode对此值返回false
         /// </summary>
         [Description("PackageNumError")]
         BagNumIncorrect = 0x101,
@@ -182,4 +192,113 @@
         [Description("SendPackageSuccessButOverFlow")]
         SendPackageSuccessButOverFlow = 0x109
     }
+
+    /// <summary>
+    /// 终端应答解析结果的辅助方法
+    /// </summary>
+    public static class LedCmdParseResultExtensions
+    {
+        /// <summary>
+        /// 终端在应答中以单个字节返回的状态码（别名与这些值相等，不需另列）
+        /// </summary>
+        private static readonly LedCmdParseResult[] TerminalCodes =
+        {
+            LedCmdParseResult.NoEnnoughDiskSpace,
+            LedCmdParseResult.EraseFlashFail,
+            LedCmdParseResult.Fail,
+            LedCmdParseResult.Ok,
+            LedCmdParseResult.IncompleteCmd,
+            LedCmdParseResult.FJError,
+            LedCmdParseResult.CmdError,
+            LedCmdParseResult.DataLenError,
+            LedCmdParseResult.DataCheckError,
+            LedCmdParseResult.Other
+        };
+
+        /// <summary>
+        /// 每个取值对应的Description文本，类型初始化时读取一次
+        /// </summary>
+        private static readonly Dictionary<LedCmdParseResult, string> Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// 将应答中的状态字节转换为解析结果
+        /// </summary>
+        /// <param name="status">应答中的状态字节</param>
+        /// <param name="result">对应的终端状态码；无法识别时为Other</param>
+        /// <returns>状态字节是终端状态码时返回true</returns>
+        public static bool TryFromStatusByte(byte status, out LedCmdParseResult result)
+        {
+            result = (LedCmdParseResult)status;
+            if (Array.IndexOf(TerminalCodes, result) >= 0)
+            {
+                return true;
+            }
+
+            result = LedCmdParseResult.Other;
+            return false;
+        }
+
+        /// <summary>
+        /// 将应答中的状态字节转换为解析结果，无法识别的字节归为Other
+        /// </summary>
+        /// <param name="status">应答中的状态字节</param>
+        /// <returns>解析结果</returns>
+        public static LedCmdParseResult FromStatusByte(byte status)
+        {
+            LedCmdParseResult result;
+            TryFromStatusByte(status, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 是否为终端在应答中返回的状态码（0x100及以上为解析时产生的结果）
+        /// </summary>
+        public static bool IsTerminalCode(this LedCmdParseResult result)
+        {
+            return Array.IndexOf(TerminalCodes, result) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为成功（Ok及其别名Success、Succeed、回复确认指令）
+        /// </summary>
+        public static bool IsSuccess(this LedCmdParseResult result)
+        {
+            return result == LedCmdParseResult.Ok;
+        }
+
+        /// <summary>
+        /// 取得Description文本；同一取值的各个别名得到相同文本，未定义的取值返回ToString的结果
+        /// </summary>
+        public static string GetDescription(this LedCmdParseResult result)
+        {
+            string text;
+            if (Descriptions.TryGetValue(result, out text))
+            {
+                return text;
+            }
+
+            return result.ToString();
+        }
+
+        private static Dictionary<LedCmdParseResult, string> BuildDescriptions()
+        {
+            var map = new Dictionary<LedCmdParseResult, string>();
+            foreach (FieldInfo field in typeof(LedCmdParseResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (LedCmdParseResult)field.GetValue(null);
+                if (map.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    map[value] = attribute.Description;
+                }
+            }
+
+            return map;
+        }
+    }
 }
